A pack card cannot fly off screen reliably more than once. Each accepted click pushes the move tween's target another 1800 further to the right, and re-enabling the card never brings that target back, so every later flight goes further and faster. A click while the card is already flying snaps it back to its resting spot and starts a longer flight. CardReset during a flight does not hold either, because the move tween keeps running. Every flight should end at the same place, and a card in flight should ignore clicks. CardReset should leave the card at rest with isPlayTween false, as OnEnable does.

Today `CardOnClick`, when `isCanClick` is true, does `CardTweenPos.to.x += 1800`, sets a 0.5 s duration, rewinds with `ResetToBeginning`, replaces the finish callback and plays forward. The comment above that line already admits the problem: `OnEnable` resets only `from`, so `to.x` only ever grows. Nothing in the card returns `to` to its original value.

Take a card whose resting `mPos.x` is 0 and whose inspector `to.x` is also 0. The first click flies it to 1800. If the card is disabled and enabled, or simply clicked again, the next flight goes to 3600, then 5400, and so on. The duration stays at 0.5 s, so each flight also covers more distance in the same time. Because the click path rewinds before playing, a click halfway through the first flight puts the card back at `from`, which is 0, and starts a flight to 3600. Nothing stops that, since `isCanClick` stays true after a click.

`CardReset` has a related gap. It sets the position and world rotation back and disables the rotation tween, but it leaves the move tween running. If it runs while a flight is still playing, the tween probably writes its own position on the next frame, and the reset is lost. Its finish callback is cleared, so `isPlayTween` then never becomes true for that flight, and a value of true from an earlier flight is not cleared there either. `OnEnable` also applies `localEulerAngles` after the world rotation, but `CardReset` does not, so the two ways of returning to rest can leave the card at different angles.

The fix starts with the inspector target. `Awake` already caches the resting pose in `mPos`, `mRotation` and `mRota`. I want to cache `CardTweenPos.to` the same way, in a new `mTo`. Every accepted click then sets `to` back to `mTo` before adding 1800, so each flight ends 1800 to the right of the configured target, which is exactly what the very first click does today. `OnEnable` and `CardReset` also put `to` back to `mTo`, so nothing outside a flight sees a drifted target. I considered subtracting 1800 again in the finish callback. I ruled that out because a flight cut short by `CardReset` or by disabling the card never reaches the callback, so the drift would stay.

For repeated clicks, the obvious move is to clear `isCanClick` on click. That flag belongs to other code, though: `Refresh` clears it and something else, probably the shop, sets it. Changing it behind that code's back could break its own bookkeeping. Instead I add a private `isFlying` guard. An accepted click sets it, and `OnEnable` and `CardReset` clear it. `isCanClick` keeps its meaning, and a card in flight simply ignores clicks. I leave `isFlying` set when the flight finishes, so a card that is already off screen cannot fly again until it is reset. Taking a second click off screen would be the same drift by another route.

`CardReset` then disables `CardTweenPos` through the same `Behaviour` cast it already uses for the rotation tween. It also applies `mRota` to `localEulerAngles` after the world rotation, as `OnEnable` does, and clears `isPlayTween`. That last point is a change callers will notice: a card that has been reset no longer reports a finished flight. That matches what `OnEnable` already does, and the shop keeps an array of these cards, so it probably checks the flag per card. The next click plays the tween again through `PlayForward`, so disabling it here is safe.

Edge cases: if the inspector `to` differs from the resting position, flights still end 1800 right of that `to`, as the first click always has. Clicks that `isCanClick` rejects behave as before. `Refresh` and the rotation tween setup are untouched.

A test should click, let the tween finish, re-enable and click again, and check that `to.x` is the cached value plus 1800 both times. A second click mid-flight should leave `to` and the tween's progress unchanged. Calling `CardReset` mid-flight should leave the card at `mPos` on later frames, with `isPlayTween` false and the next click accepted.

@@ -20,6 +20,10 @@
 	Vector3 mPos;
 	Quaternion mRotation;
 	Vector3 mRota;
+	// Target of the move tween as set up in the inspector; every flight is measured from it.
+	Vector3 mTo;
+	// True from an accepted click until CardReset or OnEnable, so a card in flight ignores clicks.
+	private bool isFlying = false;
 	public bool isPlayTween = false;
 
 	private bool isOverstep = false;
@@ -43,6 +47,8 @@
 		mRotation = transform.rotation;
 		mRota = transform.localEulerAngles;
 
+		mTo = CardTweenPos.to;
+
 		CardTweenRota.duration = 0.1f;
 	}
 
@@ -54,6 +60,8 @@
 		CardTweenPos.ResetToBeginning ();
 		CardTweenRota.ResetToBeginning ();
 		CardTweenPos.from = mPos;
+		CardTweenPos.to = mTo;
+		isFlying = false;
 		// The rotation tween's from and to share the resting z, so the tween doesn't change z.
 		CardTweenRota.from.z = mRota.z;
 		CardTweenRota.to.z = mRota.z;
@@ -112,9 +120,12 @@
 	}
 	
 	public void CardOnClick(){
-		if (isCanClick) {
-			// to.x grows by 1800 on each accepted click; OnEnable resets only from, so nothing
-			// shown here lowers it.
+		// A card already in flight ignores clicks until CardReset or OnEnable.
+		if (isCanClick && !isFlying) {
+			isFlying = true;
+			// The target is rebuilt from the inspector one on every click, so each flight
+			// ends 1800 to the right of it instead of drifting further each time.
+			CardTweenPos.to = mTo;
 			CardTweenPos.to.x += 1800;
 			CardTweenPos.duration = 0.5f;
 			CardTweenPos.ResetToBeginning();
@@ -138,7 +149,13 @@
 	public void CardReset(){
 		transform.localPosition = mPos;
 		transform.rotation = mRotation;
+		transform.localEulerAngles = mRota;
 		((UnityEngine.Behaviour)CardTweenRota).enabled = false;
+		// Stop the move tween too, or a flight still running moves the card off again next frame.
+		((UnityEngine.Behaviour)CardTweenPos).enabled = false;
+		CardTweenPos.to = mTo;
+		isPlayTween = false;
+		isFlying = false;
 		CardTweenPos.onFinished.Clear();
 	}
 
